The steering-wheel script builds the full rotation `new Vector3(44f, 0f, …)` separately in each of its 21 angle bands. The fixed 44-degree X tilt and the zero Y are copied into every branch. Adjusting the tilt, or checking that every band uses the same one, means reading and editing 21 lines. One mistyped copy would make the wheel jump in X whenever the steering value crosses into that band.

The tilt and Y should be stated once, and each band should say only its Z angle. Which value maps to which angle must not change.

Every frame, Update compares `direksiyonx.direksiyonEgim` against a series of independent `if` tests: one for exactly zero, ten positive bands and ten negative bands. Every branch does the same thing, an assignment of `transform.eulerAngles= new Vector3(44f, 0f, z)`, and only the Z literal differs. So the X tilt of 44 and the Y of 0 are written out 21 times. They are not data that varies per band. They are one fixed pose of the wheel that the bands share. The real information in each branch is the condition and the Z angle.

The problem is maintenance rather than behaviour. Tuning the wheel's tilt to a new dashboard angle means touching 21 lines and hoping none is missed. A reviewer checking that the wheel never wobbles in X has to read every one of them. A single stray `43f` in, say, the (60, 80] band would go unnoticed until someone steers into exactly that range.

I want one small private method in the class that takes only the Z angle and builds the vector with the fixed X and Y. Each branch then calls it with its own Z value. The vector construction and the 44/0 pair live in one place, and each band reads as "this range gives this angle".

The code suggests a bigger alternative: replace the whole chain with arithmetic on the band index, or with a loop over the limits. I am deliberately not doing that here. The bands are not perfectly regular. The positive bands are closed at their upper end, for example (20, 40]. The negative bands are closed at the end nearer zero, for example (-40, -20], so -40 falls into the -30 band rather than the -20 one. The last negative band also accepts -200 itself. Values strictly between -1 and 1, other than zero, and values beyond ±200 match nothing and leave the previous frame's rotation in place. A formula would have to reproduce every one of these quirks exactly, and getting one boundary wrong would silently change what the wheel shows. Keeping the conditions verbatim and removing only the repeated vector construction changes nothing observable, and it makes a later restructuring of the bands easier to review.

Take two example inputs. For a value of 35, only the (20, 40] test matches. Today it assigns `new Vector3(44f, 0f, 20f)`. Afterwards it calls the helper with `20f`, which assigns `new Vector3(44f, 0f, 20f)`, the same vector. For -35, only the (-40, -20] test matches. Before and after, the Z is -20 with X at 44. A value of 250 matches no test and makes no call, exactly as now, so the rotation from the previous frame stays. A value of 0.5 likewise matches nothing.

The helper sets `transform.eulerAngles` the same way the branches do now, on the same transform, and only from inside the matching branch. The number of assignments per frame therefore stays at zero or one, since the bands still do not overlap. The class name, the `Update` method and the public surface stay as they are. The tests load the component through `Yukle<aracicidireksiyon>("direksiyon")` and read its transform, and they get the same rotations. The comments inside Update describe ranges and angles, not how the vector is built, so they remain true. The header comment's statement that X stays at 44 and Y at 0 is still accurate, and the new method carries its own short comment saying where that pose is now fixed.

A test should pin down the mapping at the awkward points rather than the middles: 0, 1, 20, 20.5, 200, -1, -20, -40, -200 and one value outside every band. For each, it should check the resulting Z and that X is 44. Unity reports `eulerAngles` normalised into 0–360, so a Z of -20 reads back as 340, and the assertions have to compare accordingly. For the out-of-band value, the test should first set a known band and then confirm the rotation does not change.

I will make the method private by leaving off the modifier, as the file does for Start and Update. I will give it a Turkish name in the file's own naming style, and place it after Update inside the class.

@@ -23,92 +23,98 @@
 		// the rotation from an earlier frame in place.
 		if (direksiyonx.direksiyonEgim == 0f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 0f);
+			DireksiyonuDondur(0f);
 		}
 		// Each positive band's angle is its upper limit divided by 2. For example, 35 falls in
 		// (20, 40] and gives a Z angle of 20, and the top band, up to 200, gives 100 degrees.
 		if (direksiyonx.direksiyonEgim > 1f && direksiyonx.direksiyonEgim <= 20f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 10f);
+			DireksiyonuDondur(10f);
 		}
 		if (direksiyonx.direksiyonEgim > 20f && direksiyonx.direksiyonEgim <=40f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 20f);
+			DireksiyonuDondur(20f);
 		}
 		if (direksiyonx.direksiyonEgim > 40f && direksiyonx.direksiyonEgim <= 60f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 30f);
+			DireksiyonuDondur(30f);
 		}
 		if (direksiyonx.direksiyonEgim > 60f && direksiyonx.direksiyonEgim <=80f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 40f);
+			DireksiyonuDondur(40f);
 		}
 		if (direksiyonx.direksiyonEgim > 80f && direksiyonx.direksiyonEgim <= 100f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 50f);
+			DireksiyonuDondur(50f);
 		}
 		if (direksiyonx.direksiyonEgim > 100f && direksiyonx.direksiyonEgim <=120f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 60f);
+			DireksiyonuDondur(60f);
 		}
 		if (direksiyonx.direksiyonEgim > 120f && direksiyonx.direksiyonEgim <= 140f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 70f);
+			DireksiyonuDondur(70f);
 		}
 		if (direksiyonx.direksiyonEgim > 140f && direksiyonx.direksiyonEgim <=160f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 80f);
+			DireksiyonuDondur(80f);
 		}
 		if (direksiyonx.direksiyonEgim > 160f && direksiyonx.direksiyonEgim <= 180f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 90f);
+			DireksiyonuDondur(90f);
 		}
 		if (direksiyonx.direksiyonEgim > 180f && direksiyonx.direksiyonEgim <= 200f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, 100f);
+			DireksiyonuDondur(100f);
 		}
 		// Negative values mirror the positive bands with negative Z angles; for example, -35 lies
 		// in (-40, -20] and gives -20.
 		if (direksiyonx.direksiyonEgim >-20f && direksiyonx.direksiyonEgim <=-1f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, -10f);
+			DireksiyonuDondur(-10f);
 		}
 		if (direksiyonx.direksiyonEgim > -40f && direksiyonx.direksiyonEgim <=-20f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, -20f);
+			DireksiyonuDondur(-20f);
 		}
 		if (direksiyonx.direksiyonEgim > -60f && direksiyonx.direksiyonEgim <= -40f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, -30f);
+			DireksiyonuDondur(-30f);
 		}
 		if (direksiyonx.direksiyonEgim > -80f && direksiyonx.direksiyonEgim <=-60f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, -40f);
+			DireksiyonuDondur(-40f);
 		}
 		if (direksiyonx.direksiyonEgim > -100f && direksiyonx.direksiyonEgim <= -80f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, -50f);
+			DireksiyonuDondur(-50f);
 		}
 		if (direksiyonx.direksiyonEgim > -120f && direksiyonx.direksiyonEgim <=-100f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, -60f);
+			DireksiyonuDondur(-60f);
 		}
 		if (direksiyonx.direksiyonEgim > -140f && direksiyonx.direksiyonEgim <= -120f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, -70f);
+			DireksiyonuDondur(-70f);
 		}
 		if (direksiyonx.direksiyonEgim > -160f && direksiyonx.direksiyonEgim <=-140f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, -80f);
+			DireksiyonuDondur(-80f);
 		}
 		if (direksiyonx.direksiyonEgim > -180f && direksiyonx.direksiyonEgim <= -160f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, -90f);
+			DireksiyonuDondur(-90f);
 		}
 		// This last band also takes -200 itself, closing the negative range at -100 degrees.
 		if (direksiyonx.direksiyonEgim >= -200f && direksiyonx.direksiyonEgim <= -180f) 
 		{
-			transform.eulerAngles= new Vector3(44f, 0f, -100f);
+			DireksiyonuDondur(-100f);
 		}
 	}
+
+	// Applies the fixed pose shared by every band (X tilted to 44, Y at 0) with the given Z angle.
+	void DireksiyonuDondur (float z)
+	{
+		transform.eulerAngles= new Vector3(44f, 0f, z);
+	}
 }
